The field drop record window is one long run of entries, and each entry repeats the full date. When the records cover several days, a player has to read the start of every line to see where one day ends and the next begins, and nothing says how many drops a day had. Please divide the list by day. Each day should have its own heading with the date and the number of drops, and its entries below should show only the time of day. Days and entries should follow the order in which the records are received.

The window builds its list in InitUI by walking drop from the first element to the last and calling createListContent for each one. Every row is independent of its neighbours: it converts its own time value, formats the date and the time of day, and puts the two together in one text slot. Nothing in the loop knows that two consecutive rows fall on the same day, so the list has no structure to offer the reader.

The result is repetitive. For two drops on the same day, say 2015-3-4 at 21:05:09 and at 21:40:00, the present code gives the first slot of the text as the date 2015-3-4, a full-width space and 21:05:09, and then the same date again with 21:40:00. A third drop on 2015-3-5 looks just the same apart from one digit. The boundary between days is there, but it has to be read out of the text.

What I want for those three records is five rows: a heading reading 2015-3-4 (2), the two entries with 21:05:09 and 21:40:00, a heading reading 2015-3-5 (1), and then the last entry with its time only. The date is still on screen, once per day, and the count comes free from the grouping.

I could insert a heading whenever the day differs from that of the previous drop, which is a smaller change to the loop. That only works if the records always arrive with each day contiguous, and I have nothing here that guarantees it. If a record from an earlier day turned up in the middle, the same date would get two headings, and the count could not be known when the first one is drawn. GroupBy avoids both problems: each day appears exactly once, and its size is known before its heading is built.

I deliberately do not sort by time. GroupBy keeps groups in order of first appearance and elements in their source order, so a list that already has its days together comes out in the order it was received. Only a list with interleaved days is rearranged, and then only to bring a day's entries under its heading. Whether newest or oldest should come first is a separate question, and the sender has probably already answered it.

For the grouping key I use the formatted date string instead of a DateTime. The key is then exactly the text that the heading shows, with the same yyyy-M-d pattern the rows use now, so the two cannot disagree. It also keeps the generic key a reference type, which is the safer choice for LINQ on Unity platforms that compile ahead of time, where generic instantiations over value types have been a known source of trouble.

Row order needs attention once headings exist. At present every row object is named "coc", and the grid arranges its children by name, so their order depends entirely on how ties are resolved. That is tolerable while all rows are alike, but a heading that lands among another day's entries would be plainly wrong. I therefore give each row a running number padded to six digits, so the names run coc000000, coc000001 and so on, and alphabetical order equals creation order. The padding matters, because without it row 10 would sort before row 2. Anything elsewhere that looks up a child by the exact name "coc" would notice this; that is unlikely, but a quick search should confirm it.

A heading has to behave like any other row. It needs the collider and the UIDragScrollView, otherwise dragging that starts on a heading would not move the list. It also needs the same left pivot, width and position so that it lines up with the entries. The existing method already sets all of this up for a drop, so I split that setup into a part that makes the row object, a part that makes its label and a part that places the separator, and use them for both kinds of row. Copying the setup into a second method would be quicker, but the two would drift apart the first time someone adjusts a size.

The heading gets a fixed colour through the same square-bracket markup that rows use for item names, so it can be told apart from the entries. The text itself is only a date and a number in parentheses, so it needs no new language entry and reads the same in every locale.

Spacing stays as it is: the grid has one cell height, taken from posY, and a heading takes one full cell. I do not let headings contribute to posY. Every heading is followed by at least one entry whose label is built the same way, so the cell is already large enough for a single line. Where entries wrap over several lines, the heading has some empty room around it, which suits a divider. Giving each row its own height would mean replacing the grid layout, and that is more than this needs.

There is one trade-off. When a single day has more entries than fit in the view, its heading scrolls away and the visible rows carry only times. Keeping the date in every row as well would avoid that, but it would keep the repetition that the headings are meant to remove, and shorter entries are also less likely to wrap. The empty list is not affected, since the grouping runs only in the branch where there are drops. The window is registered by type under FieldRecordView, and neither the class name nor what it expects to be given on opening changes.

A check should cover a list within one day, giving one heading and the full count; a list crossing midnight, giving two headings with the right entries under each; and interleaved days, giving one heading per date. A list of more than ten rows is worth including as well, because that is where unpadded numbering would go wrong. Each entry should show the time without the date, while the player, map, occupation and item keep their places in the text.

@@ -3,8 +3,9 @@
  * occupation name and a colour-tagged item name. SetOpenData must be given a msg.DropList before
  * OnStart, and OnStart loads the "robot" config before InitUI because every row looks up its
  * occupation there. If there are no drops, InitUI shows a single message label. Otherwise it
- * builds one row per drop, and createListContent records the tallest row in posY, which then
- * becomes the grid's row spacing.
+ * groups the drops by day and builds a heading row for each day, followed by one row per drop.
+ * createListContent records the tallest drop row in posY, which then becomes the grid's row
+ * spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private UIGrid grid;
     private Dictionary<string, object> robot;
     private int posY;
+    // Number of rows created so far, headings included. It is used to name the rows in order.
+    private int rowCount;
+    private const string DAY_COLOR = "[FFCC66]";
 
 
     protected override void OnStart()
@@ -53,21 +57,37 @@
         }
         else
         {
-            for (int j = 0; j < drop.Count; j++)
+            // GroupBy keeps the days in the order they first appear, and the drops of one day in
+            // the order they were received.
+            foreach (IGrouping<string, msg.DropItem> day in drop.GroupBy(d => getDropTime(d).ToString("yyyy-M-d")))
             {
-                createListContent(DragP, drop[j]);
+                createDayHeading(DragP, day.Key, day.Count());
+                foreach (msg.DropItem item in day)
+                {
+                    createListContent(DragP, item);
+                }
             }
-            // All rows share one cell height taken from posY, so tall and short rows are spaced
-            // evenly.
+            // All rows, headings included, share one cell height taken from posY, so tall and
+            // short rows are spaced evenly.
             grid.cellHeight = posY;
             grid.Reposition();
         }
     }
 
-    void createListContent(GameObject p, msg.DropItem d)
+    DateTime getDropTime(msg.DropItem d)
+    {
+        // The time value goes through its string form so that it can be parsed as a long for
+        // TimeUtil.
+        return TimeUtil.getNow(long.Parse(d.time.ToString()));
+    }
+
+    // Creates an empty row that can be dragged. Day headings and drops both start from one.
+    GameObject createRow(GameObject p)
     {
         GameObject g = new GameObject();
-        g.name = "coc";
+        // The grid sorts its rows by name, so the padded number keeps them in creation order.
+        g.name = "coc" + rowCount.ToString("D6");
+        rowCount++;
         g.transform.parent = p.transform;
         g.transform.localPosition = new Vector3(0, 0, 0);
         g.transform.localScale = Vector3.one;
@@ -77,6 +97,11 @@
         boxCollider.center = new Vector3(240, 0);
         UIDragScrollView scrollView = g.AddComponent<UIDragScrollView>();
         scrollView.scrollView = p.GetComponent<UIScrollView>();
+        return g;
+    }
+
+    UILabel createRowLabel(GameObject g)
+    {
 
         UILabel desLabel = UICreate.createLabelType(g, "", 101, 0, 0, 1, 1, 20);
         desLabel.pivot = UIWidget.Pivot.Left;
@@ -84,12 +109,32 @@
         desLabel.SetDimensions(547, 20);
         desLabel.transform.localPosition = Vector3.zero;
         desLabel.spacingY =4;
-        // The time value goes through its string form so that it can be parsed as a long for
-        // TimeUtil.
-        DateTime dataTime = TimeUtil.getNow(long.Parse(d.time.ToString()));
-        // A full-width space separates the date part from the time part.
-        string format = dataTime.ToString("yyyy-M-d　") +
-                        dataTime.ToString("HH:mm:ss");
+        return desLabel;
+    }
+
+    void createSeparator(GameObject g, UILabel label)
+    {
+        // The label's Left pivot centres it on y = 0, so half its height plus 5 places the
+        // separator just under the text.
+        UISprite lineSprite = UICreate.createUISprite(g, "Line", 265, -label.height / 2 - 5);
+        lineSprite.SetDimensions(560, 6);
+    }
+
+    // Adds the row that opens a day, with its date and its number of drops.
+    void createDayHeading(GameObject p, string day, int count)
+    {
+        GameObject g = createRow(p);
+        UILabel dayLabel = createRowLabel(g);
+        dayLabel.text = DAY_COLOR + day + " (" + count + ")[-]";
+        createSeparator(g, dayLabel);
+    }
+
+    void createListContent(GameObject p, msg.DropItem d)
+    {
+        GameObject g = createRow(p);
+        UILabel desLabel = createRowLabel(g);
+        // The date stands in the day heading, so the row carries only the time of day.
+        string format = getDropTime(d).ToString("HH:mm:ss");
 
 
         string userName = d.name;
@@ -126,10 +171,7 @@
 
         desLabel.text =string.Format(LanUtil.getValue(115050),format,userName,mapNanme,occName,itemName);
 
-        // The label's Left pivot centres it on y = 0, so half its height plus 5 places the
-        // separator just under the text.
-        UISprite lineSprite = UICreate.createUISprite(g, "Line", 265, -desLabel.height / 2 - 5);
-        lineSprite.SetDimensions(560, 6);
+        createSeparator(g, desLabel);
 
         // posY changes only when a row is taller than it, and then becomes that height plus 10.
         // For example, heights 40, 46 and 52 give 50, then stay 50, then become 62.
